When a tracked row's ID is changed, the SQLite change log only mentions the new ID, so nothing records that the old one is gone and other replicas can keep a stale row. The old ID should be logged as deleted, while ordinary updates log as they do today.

The update trigger writes one `tracking` row per updated row, with change type 'U' and `NEW`'s ID. That is enough while the ID stays put. If an update moves a row from ID 7 to ID 12, the log gets only a 'U' for 12, and nothing says that 7 no longer exists. Whatever reads the log probably has no other way to learn that, so a replica holding row 7 would keep it.

The delete trigger already has a form for this fact: a 'D' row under `OLD`'s ID, which a reader of the log should already understand. I reuse it instead of inventing a new change type. I put it in a separate trigger because the existing one has to keep firing for every update, while this one needs a narrower condition. It is declared as `AFTER UPDATE OF` the ID column and also requires `NEW`'s ID to differ from `OLD`'s, since a statement may well assign the ID its current value. An after-trigger is safer than a before-trigger here, because it logs nothing for a row whose update is skipped on a conflict. The foreign IDs come from the old values, as they describe the row that disappeared.

With the new trigger, moving 7 to 12 logs a 'D' for 7 as well as the 'U' for 12. SQLite does not promise an order between two after-triggers, but the two entries concern different IDs, so that should not matter. An update that sets ID 7 to 7 still gives just the 'U'. The trigger honours `TrackingDisabled` like its neighbours, so the ID rewrite after an insert should stay out of the log as long as that flag is raised around it. Whether readers create a missing row on a 'U' still has to be checked; I leave that entry alone.

`DeProvisionTable` must drop the new trigger too, and its summary now counts eight. Tables that are already provisioned gain the behaviour only when `ProvisionTable` runs on them again. A test should pin down a changed ID, an ID assigned to itself, a changed ID with tracking disabled, and that no trigger remains after deprovisioning.

@@ -134,6 +134,17 @@
       VALUES ('{0}', NEW.`{1}`, 'U', {2});
 END",
                     table.Table, table.IdField, GetForeignIdValueClause(table, useNewValues: true)));
+            // An update that changes the ID also logs a 'D' under OLD's ID, because the 'U' row only
+            // names the new one. Assigning the same ID again logs nothing extra.
+            dProvider.ExecuteNonQuery(string.Format(@"DROP TRIGGER IF EXISTS {0}_update_id_trigger;
+CREATE TRIGGER {0}_update_id_trigger AFTER UPDATE OF `{1}` ON {0}
+FOR EACH ROW
+WHEN NEW.`{1}` <> OLD.`{1}` AND IFNULL((SELECT IntValue FROM `syncdata` WHERE Key = 'TrackingDisabled'),0) <> 1
+BEGIN
+    INSERT INTO `tracking` (`Table`, `TableId`, `ChangeType`, `ForeignIDs`)
+      VALUES ('{0}', OLD.`{1}`, 'D', {2});
+END",
+                    table.Table, table.IdField, GetForeignIdValueClause(table, useNewValues: false)));
             // Logs deletes as 'D' under OLD's ID, with foreign IDs from OLD values.
             dProvider.ExecuteNonQuery(string.Format(@"DROP TRIGGER IF EXISTS {0}_delete_trigger;
 CREATE TRIGGER {0}_delete_trigger AFTER DELETE ON {0}
@@ -158,7 +169,7 @@
         }
         
         /// <summary>
-        /// Removes all seven triggers that ProvisionTable can create; IF EXISTS covers tables with
+        /// Removes all eight triggers that ProvisionTable can create; IF EXISTS covers tables with
         /// custom IDs that never got the first four.
         /// </summary>
         public override void DeProvisionTable(TableDescriptor table)
@@ -172,6 +183,7 @@
             dProvider.ExecuteNonQuery(string.Format("DROP TRIGGER IF EXISTS {0}_after_insert_idupdate_disable_tracking_trigger", table.Table));
             dProvider.ExecuteNonQuery(string.Format("DROP TRIGGER IF EXISTS {0}_insert_trigger;", table.Table));
             dProvider.ExecuteNonQuery(string.Format("DROP TRIGGER IF EXISTS {0}_update_trigger;", table.Table));
+            dProvider.ExecuteNonQuery(string.Format("DROP TRIGGER IF EXISTS {0}_update_id_trigger;", table.Table));
             dProvider.ExecuteNonQuery(string.Format("DROP TRIGGER IF EXISTS {0}_delete_trigger;", table.Table));
         }
     }
